Rework skill harvest in BuildingResDatabase so that no use of the skill is lost or shown twice. Today a second use before the camera arrives overwrites harvestHour and can play a second round. A waiting harvest is forgotten if there is no scene controller, and Clear leaves it behind for whoever plays next. Uses that have not been shown yet should play as one round, with harvestHour holding their total. A harvest should wait until the camera can move, and Clear should drop it. Which building type yields which resource should be decided in one place. Messages for a single use stay as they are.

Skill harvest rests on two public fields, isSkillHarvest and harvestHour, and on a camera callback. UseSkillHarvest with state true stores the hour, sets the flag and, outside the castle, asks for the castle scene. Once it goes on, it clears the flag, fetches the scene controller and passes PlaySkillHarvest to MoveTo. That is sound for one use at a time with a controller ready, and weak in every other case.

The first weakness is the plain assignment to harvestHour. The messages PlaySkillHarvest posts carry only a grid id and a property, so the hours travel separately through that field, and BuildingMgr reads it from there. Any use that arrives before the round has been posted therefore replaces the hours of the one before it.

Take two uses inside the castle, the first with 4 hours and the second with 8, the second arriving while the camera is still moving. Under the present lines harvestHour ends at 8 and MoveTo is called twice, each time with PlaySkillHarvest. If both callbacks run, an idle GoldOre building gets two Gold messages, both posted with the field at 8. The 4 is gone, and the 8 stands behind two rounds.

Outside the castle the same pair gives one round, because the flag is a single bool, but the field still ends at 8. So one pair of uses can come out as a doubled 8 or as a single 8 depending on the scene, and neither reflects 12 hours of harvest.

The second weakness is the order of clearing and checking. The flag goes false before Global.sceneCtrl is tested for null. When the castle state calls in with false and 0 and the controller is not there yet, the request is consumed, nothing moves and no later call can revive it. The null test shows that this case is expected, so discarding the player's harvest in it looks like an oversight.

The third is Clear, which empties only the dictionary. A harvest still waiting for the castle survives it, so the next castle entry would move the camera and play a round for a request belonging to data that has been thrown away. A callback already handed to MoveTo has the same problem, because it plays without asking whether anything is still wanted.

I want one extra piece of state: whether a requested harvest has yet to be posted. That differs from isSkillHarvest, which says only that the camera move has not begun. With both, a new use can tell whether to add to harvestHour or start it afresh. While something is owed the hours add up, and once the round has been posted the next use simply assigns. In the example the field goes from 4 to 12 and one round is posted.

A queue of separate rounds is the obvious alternative. I decide against it because harvestHour is one shared field that is read outside this class. With back-to-back rounds, the next one could change the field before the previous round's reader is done with it, and I would have to know how Message delivers to rule that out. Adding up needs no such knowledge and spares the player a repeated camera trip to the same spot.

For a use that arrives during a move I still call MoveTo again, as happens now, instead of trusting the running move to finish. I don't know whether a second MoveTo replaces the first, runs beside it or is ignored, and the design should not care. The first callback to arrive with something owed posts the round and settles the debt, and any later one finds nothing to do. If the running move is cancelled, the new one still delivers.

One interleaving needs care. A move starts, the player leaves the castle, and the skill is used again from outside. If the old callback then fires, it must not spend the combined hours while the new use is still waiting for its own move. So the callback also does nothing while isSkillHarvest is set, and the later move posts the total. The remaining loose end is a move that is cut short without ever calling back. Its hours stay owed and join the next use, which I accept because they were never shown.

For the missing controller, the flag should be cleared only after the null test passes and just before MoveTo, so a callback that runs immediately already sees it false. With 4 hours waiting and no controller, the present lines leave the flag false and nothing pending. The new ones leave it true with harvestHour at 4, and the next call with a controller present starts the move. The position and the 6f argument do not change.

Clear should reset both the flag and the owed state, which also disarms a callback still in flight. I leave harvestHour itself alone there, since with nothing owed the next use overwrites it. DatabaseManager calls Clear, probably when a session's data is dropped. It is worth checking that it does not also run on an ordinary scene change, because that would cancel a harvest on its way to the castle.

The posting loop also deserves attention while this flow is being reworked. Its four branches repeat one Send call and differ only in the building type and the property. A single mapping from type to property leaves one Send, so what a round posts is stated once. A switch fits better than a dictionary: it needs no additional state and keeps the four pairs readable. GoldOre still gives Gold, Sawmill Wood, Quarry Stone and IronOre Iron, other types and non-idle buildings are still skipped, and the list order is kept.

Tests should pin down a single use of 4 posting one message per idle resource building with harvestHour at 4. Uses of 4 and 8 before arrival should give one round at 12, even when both callbacks fire, and a further use of 8 after that round should read 8 and not 20. A null controller should keep the request for the next call, and Clear before the callback should result in no messages. The signature of UseSkillHarvest and both public fields stay, so the Lua helper and the castle state go on calling it as they do now.

@@ -3,9 +3,10 @@
  * and pushes each one into the matching BuildingData. Harvest and speed-up requests go out through
  * Client.Instance.ClientSender. The reply handlers look the building up again by id before
  * touching the UI, so a building that is no longer in BuildingDatabase is skipped silently. Skill
- * harvest takes two steps: UseSkillHarvest records the request and may switch to the castle scene,
- * and a later call moves the camera, after which PlaySkillHarvest posts one message per idle
- * resource building.
+ * harvest takes three steps: UseSkillHarvest records the request and may switch to the castle
+ * scene, StartHarvestMove moves the camera as soon as there is a scene controller, and
+ * OnHarvestMoveEnd lets PlaySkillHarvest post one message per idle resource building. Requests
+ * that have not been played yet are merged into one round that covers the sum of their hours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     /// </summary>
     Dictionary<int, ResourceBuildingDTO> resourceDic;
     /// <summary>
-    /// Set by UseSkillHarvest while a skill harvest waits for the castle scene, and cleared once
-    /// the camera move has started.
+    /// Set by UseSkillHarvest while a skill harvest waits for its camera move, and cleared once
+    /// the move has started. It stays set as long as there is no scene controller to do the move.
     /// </summary>
     public bool isSkillHarvest;
+    /// <summary>
+    /// Hours covered by the current skill harvest round. Requests made before the round has been
+    /// played add up here; the first request after it starts again from its own hours.
+    /// </summary>
     public int harvestHour;
+    /// <summary>
+    /// True from the first request of a round until the messages of that round are posted, so it
+    /// also covers the time in which the camera is moving.
+    /// </summary>
+    bool isHarvestOwed;
 
     public BuildingResDatabase()
     {
@@ -110,17 +120,16 @@
     }
 
     /// <summary>
-    /// With state true outside the castle scene, it stores harvestHour, sets the flag, switches
-    /// scene and returns, so the camera move waits for a later call. With state true inside the
-    /// castle, it falls straight through and starts the move now. With state false, it acts only if
-    /// a request is pending.
+    /// With state true outside the castle scene, it records the request, switches scene and
+    /// returns, so the camera move waits for a later call. With state true inside the castle, it
+    /// falls straight through and tries to start the move now. With state false, harvestHour is
+    /// ignored and it acts only if a request is still waiting for its move.
     /// </summary>
     public void UseSkillHarvest(bool state, int harvestHour)
     {
         if (state)
         {
-            this.harvestHour = harvestHour;
-            isSkillHarvest = true;
+            AddSkillHarvest(harvestHour);
             if (Global.sceneFSM.State != SceneState.Castle)
             {
                 Global.sceneFSM.State = SceneState.Castle;
@@ -129,15 +138,57 @@
         }
         if (isSkillHarvest)
         {
-            isSkillHarvest = false;
-            SceneController ctrl = Global.sceneCtrl;
-            if (ctrl != null)
-            {
-                // PlaySkillHarvest runs as the MoveTo callback, once the camera has moved to this
-                // fixed castle position.
-                ctrl.MoveTo(new Vector3(23f, 0f, -28f), PlaySkillHarvest, 6f);
-            }
-        }
+            StartHarvestMove();
+        }
+    }
+
+    /// <summary>
+    /// Joins the request to the round that is still owed, or opens a new round when the previous
+    /// one has already been played.
+    /// </summary>
+    void AddSkillHarvest(int hour)
+    {
+        if (isHarvestOwed)
+        {
+            harvestHour += hour;
+        }
+        else
+        {
+            harvestHour = hour;
+            isHarvestOwed = true;
+        }
+        isSkillHarvest = true;
+    }
+
+    /// <summary>
+    /// Without a scene controller the request is kept, and the next UseSkillHarvest call tries
+    /// again.
+    /// </summary>
+    void StartHarvestMove()
+    {
+        SceneController ctrl = Global.sceneCtrl;
+        if (ctrl == null)
+        {
+            return;
+        }
+        isSkillHarvest = false;
+        // OnHarvestMoveEnd runs as the MoveTo callback, once the camera has moved to this fixed
+        // castle position.
+        ctrl.MoveTo(new Vector3(23f, 0f, -28f), OnHarvestMoveEnd, 6f);
+    }
+
+    /// <summary>
+    /// Plays the owed round once, however many moves were started for it. While a newer request
+    /// still waits for its own move, the round is left to that move.
+    /// </summary>
+    void OnHarvestMoveEnd()
+    {
+        if (!isHarvestOwed || isSkillHarvest)
+        {
+            return;
+        }
+        isHarvestOwed = false;
+        PlaySkillHarvest();
     }
 
     void PlaySkillHarvest()
@@ -146,27 +197,38 @@
         for (int i = 0, count = buildingList.Count; i < count; i++)
         {
             BuildingData buildingData = buildingList[i];
+            eProperty property;
             // Only idle buildings of the four resource types post a message, each with its own
             // property; every other type or state is skipped.
-            if (buildingData.state == BuildingState.BUILDING_STATE_IDLE)
-            {
-                if (buildingData.buildingType == eBuildingType.GoldOre)
-                {
-                    Message.Instance.Send(MsgCMD.UseSkillHarvest, buildingData.gridId, eProperty.Gold);
-                }
-                else if (buildingData.buildingType == eBuildingType.Sawmill)
-                {
-                    Message.Instance.Send(MsgCMD.UseSkillHarvest, buildingData.gridId, eProperty.Wood);
-                }
-                else if (buildingData.buildingType == eBuildingType.Quarry)
-                {
-                    Message.Instance.Send(MsgCMD.UseSkillHarvest, buildingData.gridId, eProperty.Stone);
-                }
-                else if (buildingData.buildingType == eBuildingType.IronOre)
-                {
-                    Message.Instance.Send(MsgCMD.UseSkillHarvest, buildingData.gridId, eProperty.Iron);
-                }
-            }
+            if (buildingData.state == BuildingState.BUILDING_STATE_IDLE && TryGetHarvestProperty(buildingData, out property))
+            {
+                Message.Instance.Send(MsgCMD.UseSkillHarvest, buildingData.gridId, property);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the property a resource building yields; returns false for every other building type.
+    /// </summary>
+    bool TryGetHarvestProperty(BuildingData buildingData, out eProperty property)
+    {
+        switch (buildingData.buildingType)
+        {
+            case eBuildingType.GoldOre:
+                property = eProperty.Gold;
+                return true;
+            case eBuildingType.Sawmill:
+                property = eProperty.Wood;
+                return true;
+            case eBuildingType.Quarry:
+                property = eProperty.Stone;
+                return true;
+            case eBuildingType.IronOre:
+                property = eProperty.Iron;
+                return true;
+            default:
+                property = default(eProperty);
+                return false;
         }
     }
 
@@ -200,5 +262,9 @@
     public void Clear()
     {
         resourceDic.Clear();
+        // Drops a skill harvest that has not been played; a camera move that is still running then
+        // ends without posting anything.
+        isSkillHarvest = false;
+        isHarvestOwed = false;
     }
 }
